In the tutorial overlay mediator, the code that reacts to tutorial and focus opcodes mixes two jobs. The same switch that picks the reaction also unpacks the opcode's data, looks up texts, sprites or target positions, and passes long argument lists to the view. The rule about which runtime type an opcode must have is written down for ShowText only, although every opcode that carries data depends on it. Make the opcode switches readable at a glance, and state that rule once for all of them. What the overlay shows, and how wrongly typed opcodes fail, must stay exactly as it is.

The mediator receives a base-typed opcode and switches on its Opcode value. For opcodes without data, a case is a single view call and reads well. For the five that carry data, namely ShowText, ShowTutorialImage, ShowWorldPointer, ShowUIPointer and ShowUIMask, the case also casts to a derived type, stores the result in a local and reads one or more members from it. Some cases do a lookup as well. The switch is therefore a routing table and a set of implementations at once.

The repetition shows in the locals. ShowText and ShowTutorialImage both declare nameOpcode with the same cast, and both pointer cases declare pointerOpcode, each time with a different type. The braces keep that legal, but a reader who sees pointerOpcode.Flip has to look up to learn which data class is meant. The comment about the cast has a similar problem. It sits in the ShowText case and speaks of ShowText only, while the four other casts rest on the same assumption without a word.

I want each data-carrying case to be one line that casts and hands over, and the work to sit in a small private handler that takes the derived type as its parameter. The signature then says what data the opcode needs, and the local copies of the cast opcode disappear. The names follow the pattern of the handlers that already exist, such as OnTutorialOpcode, so OnShowTextOpcode and its siblings read as the next level down.

The cast stays in the switch rather than moving into the handlers. If each handler took the base type, it would need its own cast and its own local again, which is the repetition I am trying to get rid of. With the cast at the call, the pairing of opcode value and data type is readable in the switch itself. One comment ahead of the handlers can then state the assumption for all five, including the InvalidCastException that follows when it does not hold.

Type patterns in the switch are the other obvious route, and I reject them. Matching on the derived type would make an opcode with the right value and the wrong type fall through silently, whereas today it throws. That failure points straight at whoever built the opcode wrongly, so it has to survive. The direct cast keeps it, and keeps it at the same moment, before any lookup and before the view is touched.

I also considered pulling the shared target lookup into one helper, since ShowUIPointer and ShowUIMask both call GetMaskUITargetPosition on their Target. It is already a single call on _TutorialUtils, so a wrapper would only add a name. The two opcodes also have different data classes, which do not obviously share anything that exposes Target. The two pointer handlers stay separate for a related reason: one calls ShowPointerOnCenter without a position, the other calls ShowPointer with one, and merging them would need a branch to tell them apart again.

Take a ShowText opcode whose Name is "intro_1". Under the present lines it is cast to TutorialVMOpcodeDataWithName, GetString is called with "intro_1", and the result goes to _View.ShowText. Under the new lines the cast happens in the case, OnShowTextOpcode receives the object, and the same GetString call feeds the same ShowText call. The view gets the identical string, and the only trace of the difference is one extra frame on the call stack during the lookup.

For the failing side, take a ShowUIMask opcode that arrives as a plain FocusVMOpcodeData. At present the assignment to maskOpcode throws InvalidCastException, and neither the target lookup nor ShowMask runs. Afterwards the cast in the argument throws the same exception, OnShowUIMaskOpcode is never entered, and the mask is left as it was. With a correct opcode of Width 200 and Height 80, ShowMask still receives the resolved position, false, 200 and 80 in that order.

Nothing outside the class needs to follow. The context binds TutorialOverlayView to this mediator by type, and the handlers are private, so neither the binding nor any public member is affected. The comments that explain behaviour have to move along with the code they describe: that Name is a localization key, that world pointers carry no target, and that UI targets are resolved once, when the opcode arrives. The note on the casts needs wider wording, because it now speaks for all five.

A test should pin the argument order first, since that is where a slip would go unnoticed. For ShowUIPointer it should use distinct values for distance and angle and check position, flip, distance, angle and animation in turn. For ShowUIMask it should use a width that differs from the height. One more case per data-carrying opcode should send the base type and expect InvalidCastException with no call on the view. Whether the view can be substituted easily in a test still has to be checked.

@@ -82,13 +82,7 @@
 
 				case TutorialVMOpcodeTypes.ShowText:
 				{
-					// The cast assumes that ShowText opcodes are always sent as
-					// TutorialVMOpcodeDataWithName. Any other runtime type throws
-					// InvalidCastException.
-					var nameOpcode = (TutorialVMOpcodeDataWithName)opcode;
-					// Name is used as a key into the inherited localization model, not shown
-					// directly.
-					_View.ShowText(_LocalizationModel.GetString(nameOpcode.Name));
+					OnShowTextOpcode((TutorialVMOpcodeDataWithName)opcode);
 					break;
 				}
 
@@ -100,10 +94,7 @@
 
 				case TutorialVMOpcodeTypes.ShowTutorialImage:
 				{
-					var nameOpcode = (TutorialVMOpcodeDataWithName)opcode;
-					// The tutorial image is also looked up by name through the localization model,
-					// as a sprite.
-					_View.ShowImage(_LocalizationModel.GetSprite(nameOpcode.Name));
+					OnShowTutorialImageOpcode((TutorialVMOpcodeDataWithName)opcode);
 					break;
 				}
 				
@@ -115,20 +106,13 @@
 
 				case TutorialVMOpcodeTypes.ShowWorldPointer:
 				{
-					var pointerOpcode = (TutorialVMOpcodeDataForWorldPointer)opcode;
-					// World pointers carry no target. Only flip, distance, angle and animation
-					// come from the opcode, and the view places the pointer itself.
-					_View.ShowPointerOnCenter(pointerOpcode.Flip, pointerOpcode.Distance, pointerOpcode.Angle, pointerOpcode.Animate);
+					OnShowWorldPointerOpcode((TutorialVMOpcodeDataForWorldPointer)opcode);
 					break;
 				}
 				
 				case TutorialVMOpcodeTypes.ShowUIPointer:
 				{
-					var pointerOpcode = (TutorialVMOpcodeDataForUIPointer)opcode;
-					// The UI target is turned into a world position when the opcode arrives;
-					// later layout changes do not move the pointer.
-					var targetWorldPosition = _TutorialUtils.GetMaskUITargetPosition(pointerOpcode.Target);
-					_View.ShowPointer(targetWorldPosition, pointerOpcode.Flip, pointerOpcode.Distance, pointerOpcode.Angle, pointerOpcode.Animate);
+					OnShowUIPointerOpcode((TutorialVMOpcodeDataForUIPointer)opcode);
 					break;
 				}
 
@@ -154,11 +138,7 @@
 
 				case FocusVMOpcodeTypes.ShowUIMask:
 				{
-					var maskOpcode = (FocusVMOpcodeDataForUIMask)opcode;
-					// As with the UI pointer, the target is turned into a world position once,
-					// when the opcode arrives.
-					var targetWorldPosition = _TutorialUtils.GetMaskUITargetPosition(maskOpcode.Target);
-					_View.ShowMask(targetWorldPosition, false, maskOpcode.Width, maskOpcode.Height);
+					OnShowUIMaskOpcode((FocusVMOpcodeDataForUIMask)opcode);
 					break;
 				}
 
@@ -182,5 +162,43 @@
 				}
 			}
 		}
+
+		// Handlers for the opcodes that carry data. The switches above cast each opcode to the type
+		// its handler takes, which assumes that it is always sent as that type. Any other runtime
+		// type throws InvalidCastException before the view is touched.
+
+		void OnShowTextOpcode(TutorialVMOpcodeDataWithName opcode)
+		{
+			// Name is used as a key into the inherited localization model, not shown directly.
+			_View.ShowText(_LocalizationModel.GetString(opcode.Name));
+		}
+
+		void OnShowTutorialImageOpcode(TutorialVMOpcodeDataWithName opcode)
+		{
+			// The image is also looked up by name through the localization model, as a sprite.
+			_View.ShowImage(_LocalizationModel.GetSprite(opcode.Name));
+		}
+
+		void OnShowWorldPointerOpcode(TutorialVMOpcodeDataForWorldPointer opcode)
+		{
+			// World pointers carry no target. Only flip, distance, angle and animation come from
+			// the opcode, and the view places the pointer itself.
+			_View.ShowPointerOnCenter(opcode.Flip, opcode.Distance, opcode.Angle, opcode.Animate);
+		}
+
+		void OnShowUIPointerOpcode(TutorialVMOpcodeDataForUIPointer opcode)
+		{
+			// The UI target is turned into a world position when the opcode arrives; later layout
+			// changes do not move the pointer.
+			var targetWorldPosition = _TutorialUtils.GetMaskUITargetPosition(opcode.Target);
+			_View.ShowPointer(targetWorldPosition, opcode.Flip, opcode.Distance, opcode.Angle, opcode.Animate);
+		}
+
+		void OnShowUIMaskOpcode(FocusVMOpcodeDataForUIMask opcode)
+		{
+			// As with the UI pointer, the target is resolved once, when the opcode arrives.
+			var targetWorldPosition = _TutorialUtils.GetMaskUITargetPosition(opcode.Target);
+			_View.ShowMask(targetWorldPosition, false, opcode.Width, opcode.Height);
+		}
 	}
 }
